Every upload lands in the same place: the configured FilePath root, then a folder for the current year and month. A caller cannot keep, say, avatars apart from document attachments, so unrelated files pile up together and are hard to inspect, back up or clean up by kind. Upload should optionally accept a subfolder name, which may be nested, and place the file under that subfolder of the root, still split by month. Calls that pass no subfolder must behave exactly as they do today, and the returned path must still work with both stream getters.

Right now `Upload` builds its target folder as `Settings.FilePath + "/" + DateTime.Now.ToString("yyyyMM")`. It creates that folder through `MapPath` if it is missing, writes the form file under a new GUID name with the original extension, and returns the path before mapping. The only thing that varies is the month. A caller cannot steer anything else, so all uploads share one tree under FilePath.

I want a subfolder that sits between the root and the month folder. If FilePath were "/upload" and a PNG were uploaded in May 2024, a call with no subfolder would still give "/upload/202405/<guid>.png". A call with "avatars" would give "/upload/avatars/202405/<guid>.png". Putting the month last keeps the per-month split that the header comment promises, and it keeps each kind of file in its own subtree, which is the point of the feature.

For the signature, I add an optional parameter `string folder = null` to `Upload`. The test calls `FileHelper.Upload(formFile)` with a single argument, and a defaulted second parameter keeps that compiling and behaving the same. A separate overload would do the same job but would mean two nearly identical entry points. The setting-driven root stays where it is. The subfolder is only appended to it and never replaces it.

The joining logic goes into a private helper, `BuildDirectory`, so that `Upload` still reads as one line that sets `directory`. The helper returns `Settings.FilePath` unchanged when `folder` is null, empty or only whitespace. That is the guarantee that existing calls produce byte-for-byte the same paths as before.

A caller may also write the subfolder in several loose forms: "docs", "/docs", "docs/", "docs\\2024" or "a//b". I split on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries` and trim each segment. Segments that trim to nothing are skipped. The rest are joined with "/", the same separator the file already uses between root, month and file name. So "docs/" and "/docs" both give FilePath + "/docs", and " a / b " gives FilePath + "/a/b". If every segment turns out empty, as with "/" or " / ", the result is just the root again.

Some segments cannot name a folder. A name containing a character from `Path.GetInvalidFileNameChars()` would make `Directory.CreateDirectory` or `File.Create` fail later with a less helpful message. A "." or ".." segment does not name a subfolder of the root at all. For all of these I throw `ArgumentException` with `nameof(folder)` and the bad segment in the message. The call then fails before any folder is created, rather than creating part of a tree and leaving it behind. The file has no other error handling, so a plain argument exception thrown up front fits its style.

There are a few other options the code suggests. One is to let the caller pass a full directory and skip FilePath. That would undercut the reason the root comes from appsettings.json and would spread uploads outside it, so I do not do it. Another is to put the subfolder after the month. That would scatter each kind across every month folder, which is worse for clearing out one kind. A third is to read a fixed subfolder from `FileSettings`. That would be one folder for the whole application, not one per call, and it would change the settings shape that deployed configuration relies on, so I leave `FileSettings` alone.

On the read side nothing changes. `GetFileStream` and `GetMemoryStream` map whatever path they are given. The returned path now simply contains the extra segments, and `MapPath` handled multi-segment paths already, since the month folder is itself a second segment. `FileServerManager` passes a stored file name straight to `GetFileStream`, so it works for files in subfolders too. The comment above `return filePath` is still true, and I extend it to say that the subfolder is part of the returned path. The header comment describes the folder layout, so it gets one clause about the optional subfolder. The XML doc for `Upload` gets a `param` entry for `folder`.

For tests, the existing round trip with no subfolder should keep passing and keep returning a path whose directory part is FilePath + "/" + yyyyMM. A new case should upload with "avatars/" and assert that the returned path starts with FilePath + "/avatars/" and that `GetFileStream` reads back "uploaded". Another should pass "a\\b" and expect "/a/b/" in the path. A case with ".." and a case with an invalid file-name character such as '\0' should each throw `ArgumentException` naming `folder`. Whitespace-only input should give the same directory as a call with no subfolder.

One edge case I keep as it is: the month is still taken from `DateTime.Now` when `Upload` runs, and the GUID still provides uniqueness. The subfolder only adds a level above the month and touches neither of these.

@@ -1,7 +1,8 @@
 /*
  * Reads FileSettings from appsettings.json in the working directory once, in the static
  * constructor, and uses FilePath as the root for uploads. Upload saves a form file in a per-month
- * folder under a GUID name with the original extension, and returns the path before MapPath is
+ * folder, optionally beneath a caller-given subfolder of FilePath, under a GUID name with the
+ * original extension, and returns the path before MapPath is
  * applied. The two stream getters map such a path again: one returns the open file, the other
  * copies it into memory and can delete it.
  */
@@ -36,12 +37,13 @@
         /// 上传文件
         /// </summary>
         /// <param name="formFile"></param>
+        /// <param name="folder">FilePath 下的子目录，可多级，可为空</param>
         /// <returns></returns>
-        public static async Task<string> Upload(IFormFile formFile)
+        public static async Task<string> Upload(IFormFile formFile, string folder = null)
         {
-            // The folder is FilePath, a slash, then the four-digit year and two-digit month of the
-            // current local time.
-            var directory = Settings.FilePath + "/" + DateTime.Now.ToString("yyyyMM");
+            // The folder is FilePath, the optional subfolder, a slash, then the four-digit year and
+            // two-digit month of the current local time.
+            var directory = BuildDirectory(folder) + "/" + DateTime.Now.ToString("yyyyMM");
 
             // The GUID name keeps two uploads with the same original name from overwriting each
             // other; only the extension survives.
@@ -54,9 +56,39 @@
             {
                 await formFile.CopyToAsync(stream);
             }
-            // The returned path is the unmapped one, so it can be passed back to GetFileStream or
-            // GetMemoryStream.
+            // The returned path is the unmapped one, subfolder included, so it can be passed back
+            // to GetFileStream or GetMemoryStream.
             return filePath;
+        }
+        /// <summary>
+        /// 拼接上传根目录与子目录
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string BuildDirectory(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Settings.FilePath;
+            }
+            // Both kinds of slash separate segments, and empty segments from leading, trailing or
+            // doubled slashes are dropped, so "docs/", "/docs" and "docs" give the same folder.
+            var segments = folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var directory = Settings.FilePath;
+            foreach (var segment in segments)
+            {
+                var name = segment.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Invalid folder name: " + segment, nameof(folder));
+                }
+                directory += "/" + name;
+            }
+            return directory;
         }
         /// <summary>
         /// 获取文件流
